Resetting the sync history today only touches task items in the synced folder. A Google id written onto a flagged mail stays on that mail until the mail is unflagged through the sync, and it stays in the in-memory map too. After a full reset, those mails therefore still look synced to tasks that the reset meant to forget. Users need a way to clear the stored Google id from mails in every store, so that flagged mails sync as new tasks again. The caller should also learn how many mails were cleared.

Two kinds of Outlook item carry a Google id in the `GoogleTaskId` user property. Task items in the synced folder get it through `SetTaskDataAndSave` and `SetGoogleId`. Mails get it in the `IsMail` branch of `SetGoogleId`. The only reset path is `WipeSyncHistory`. With no folder it walks `OTasks`, otherwise the folder looked up by id, and it calls `WipeCustomFields` on every `TaskItem` it finds. Mails are never reached. The only place a mail's id is cleared is `RemoveMailFlag`, and that runs only for ids already in `_map`, and it also turns the reminder off.

So after a reset, a flagged mail in some store's inbox still holds its old Google id. The next time `GetTodoList` runs, `AddFlaggedMails` calls `ConvertMail`, which sets `task.id` from that property, and then `AddToMap` records it. The mail comes back as an item linked to a Google task that the reset was meant to forget. The sync logic will probably treat it as already synced, or as deleted on the Google side, instead of creating it fresh. `ExistsItemWithGoogleId` answers only from `_map`, so it keeps returning true for such an id. Nothing in the map is ever removed, and its comment says entries are only added.

I could make `WipeSyncHistory()` also clear mails. The session calls `WipeSyncHistory()` for its reset, though, and scanning every mail folder in every store is much heavier than scanning one task folder. Silently changing what that existing call does and costs is not what is being asked for. I prefer a separate public entry point, `WipeMailSyncHistory()`, that the caller can use alongside the task wipe. It returns the number of mails it cleared, so a settings screen can report something meaningful. I also amend the comment on `WipeSyncHistory` to say that mail ids are left alone and which method clears them.

For the traversal I follow the shape the file already uses for mails. `GetTodoList` takes the default deleted-items folder, loops the stores from 1 through `stores.Count`, and recurses with `AddFlaggedMails`. That recursion returns early when the folder's `EntryID` equals the deleted-items folder's, and it looks at `folder.Items` only when `DefaultItemType` is `olMailItem`. My helper `WipeMailIdsInTree` has the same structure but returns a count. It checks every `MailItem`, not only ones with `ReminderSet`. A mail the user unflagged directly in Outlook still carries its id, and a reset should clear it too. Pruning deleted items matches `AddFlaggedMails`, which never reads mails there, so leaving their ids is harmless for the sync.

The per-mail work goes into a `WipeCustomFields(MailItem)` overload, next to the task version. It reads the id with `GetProperty` first. If that gives null it returns false and does not save. Without that check, every mail in every store would be saved, and each one's modification time would change for nothing. When an id exists, the overload writes null through `SetProperty`, which stores an empty string that `GetProperty` later reads back as null. It then calls `mail.Save()`, the same direct save that `WipeCustomFields(TaskItem)` uses, removes the id from `_map`, and returns true. Mails carry only the Google id, never child ids or a list id, so only that one property needs clearing. The overload differs from the others only in its parameter type, and every existing call passes a `TaskItem` or an `OutlookId`, so none of them change their binding.

Removing from `_map` needs care. The map is keyed by `task.GoogleId` in `AddToMap`, while the value I read is the trimmed property text. For mails these are probably the same string, since `ConvertMail` sets `task.id` from that same `GetProperty` call. Still, that equality deserves a check in a test. `Dictionary.Remove` on a missing key just returns false, so mails that were never mapped in this session are no problem. I rewrite the comment on `_map` and the comment on `ExistsItemWithGoogleId`, because both say or imply that entries are never removed.

Here is an example. Suppose a flagged mail in one store's inbox has `GoogleTaskId` set to "g1", and `GetTodoList` has already mapped "g1". Today, after `WipeSyncHistory()`, the mail still holds "g1", `ExistsItemWithGoogleId("g1")` is true, and the next `ConvertMail` again gives `id` "g1". After `WipeMailSyncHistory()`, the property holds an empty string and `GetProperty` returns null. `ConvertMail` then gives a null `id`, the mail is no longer re-mapped, `ExistsItemWithGoogleId("g1")` is false, and the method returns 1.

A second example is a mail with no `GoogleTaskId` property at all. `UserProperties.Find` returns null, so `GetProperty` returns null. The overload returns false, the mail is not saved, and it adds nothing to the count. A mail whose property is only whitespace behaves the same way, because `GetProperty` trims the value and turns an empty result into null. Such a mail already reads as unsynced, so skipping it loses nothing.

I wrap the walk in a `TraceStopWatch`, in the same style as `GetTodoList` and `GetGoogleIds`, and report the count in the final lap. A walk over all mail folders can take a while, and the existing traces are where anyone would look for timing. I do not release the mail COM objects. `AddFlaggedMails` iterates the same way without releasing them, and adding gateway calls here would make this path differ from its sibling for no clear gain.

One limit remains. Some store may throw while its folders are walked. `AddFlaggedMails` has no try/catch, and neither does my helper, so an exception stops the wipe partway and propagates to the caller. The mails already cleared stay cleared, which is safe, because a repeat run simply skips them and counts only the rest. Unlike `GetFoldersFromTree`, I do not log and carry on. A half-finished reset that reports success would be worse than an error the caller can show.

Tests for this should pin down a few things. A mail with an id is cleared, saved once, and counted. A mail without an id is neither saved nor counted. Subfolders are visited, and the deleted-items subtree is skipped. `ExistsItemWithGoogleId` turns false for a cleared id that was previously mapped. Task items and the existing `WipeSyncHistory` behaviour stay exactly as they are, since none of those lines change.

@@ -98,8 +98,9 @@
         public SyncErrorPackage ErrorPackage;
 
         /// <summary>
-        /// Maps Google id to Outlook id. Entries are only added here, and the first Outlook id
-        /// stored for a Google id is kept.
+        /// Maps Google id to Outlook id. Entries are added as items are read or written, and the
+        /// first Outlook id stored for a Google id is kept. The only removals happen when
+        /// WipeMailSyncHistory clears the Google id of a mail.
         /// </summary>
         private Dictionary<string, OutlookId> _map;
 
@@ -608,7 +609,8 @@
             }
         }
 
-        /** Clears all synced ids, i.e. resync all tasks as new tasks
+        /** Clears all synced ids of task items, i.e. resync all tasks as new tasks. Google ids stored
+         *  on mails are left alone; WipeMailSyncHistory clears those.
          */
         public void WipeSyncHistory() {
             WipeSyncHistory(null);
@@ -633,6 +635,26 @@
                     WipeCustomFields(oTask);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the Google id stored on mails in every store, deleted items left out, so flagged
+        /// mails sync as new tasks again. Mails that carry no id are not saved. Returns the number
+        /// of mails cleared.
+        /// </summary>
+        public int WipeMailSyncHistory() {
+            var stopWatch = new TraceStopWatch();
+            stopWatch.Start("WipeMailSyncHistory()");
+
+            MAPIFolder deletedItems = _outlookNamespace.GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems);
+            Folders stores = _outlookNamespace.Folders;
+            int wipedCount = 0;
+            for (int i = 1; i <= stores.Count; i++) {
+                wipedCount += WipeMailIdsInTree(stores[i], deletedItems);
+            }
+
+            stopWatch.Lap("WipeMailSyncHistory() done - " + wipedCount);
+            return wipedCount;
         }
 
         #endregion
@@ -657,6 +679,21 @@
             SetProperty(taskItem, ChildIds, null);
             SetProperty(taskItem, ListIdProperty, null);
             taskItem.Save();
+        }
+
+        /// <summary>
+        /// Clears the mail's Google id, saves it and drops the id from the map. Returns false,
+        /// without saving, when the mail carries no id.
+        /// </summary>
+        private bool WipeCustomFields(MailItem mail) {
+            string googleId = GetProperty(mail, GoogleTaskId);
+            if (googleId == null) {
+                return false;
+            }
+            SetProperty(mail, GoogleTaskId, null);
+            mail.Save();
+            _map.Remove(googleId);
+            return true;
         }
 
         /// <summary>
@@ -848,6 +885,31 @@
         }
 
         /// <summary>
+        /// Walks the tree like AddFlaggedMails, pruning the deleted-items folder and its subtree,
+        /// and clears the Google id of every mail that carries one, flagged or not. Returns the
+        /// number of mails cleared.
+        /// </summary>
+        private int WipeMailIdsInTree(MAPIFolder folder, MAPIFolder deletedItemsFolder) {
+            if (folder.EntryID == deletedItemsFolder.EntryID) {
+                return 0;
+            }
+            int wipedCount = 0;
+            if (folder.DefaultItemType == OlItemType.olMailItem) {
+                foreach (object item in folder.Items) {
+                    var oMail = item as MailItem;
+                    if (oMail != null && WipeCustomFields(oMail)) {
+                        wipedCount++;
+                    }
+                }
+            }
+            Folders folders = folder.Folders;
+            for (int i = 1; i <= folders.Count; i++) {
+                wipedCount += WipeMailIdsInTree(folders[i], deletedItemsFolder);
+            }
+            return wipedCount;
+        }
+
+        /// <summary>
         /// The store id comes from the mail's parent folder. The parent COM object is released in
         /// both cases, and a parent that is not a folder leads to an exception.
         /// </summary>
@@ -873,7 +935,7 @@
 
         /// <summary>
         /// Only Google ids already mapped by this instance count, through reads, inserts, updates
-        /// or SetGoogleId.
+        /// or SetGoogleId. Ids cleared from mails by WipeMailSyncHistory no longer count.
         /// </summary>
         public bool ExistsItemWithGoogleId(string googleId) {
             return _map.ContainsKey(googleId);
